Animated map moves run at one constant rate: the map starts at full speed and halts abruptly on the target, which looks harsh, most of all when the scale changes a lot. Let the code that uses the animator choose a gentle start and stop, or only a gentle stop for moves that follow one another. Unless chosen, moves must look as they do today.

On each tick _step grows by _stepSize, and t is simply _step divided by Steps. That same t drives both the centre, as a share of the distance from _from to _to, and the scale, as the exponent of the ratio between _toScale and _fromScale. Because t grows evenly, the first tick covers as much ground as any other, and the map is still at full rate when the last step calls _Apply with _to and _toScale. The abruptness comes entirely from that even t.

The smallest cure is to reshape t before it reaches the two formulas. Centre and scale then stay in step with each other, the path is the same, and neither formula changes. Adding ticks would soften the stop only by making every move longer, and separate curves for centre and scale would make them drift apart. I want two shapes besides the even one. t * t * (3 - 2 * t) is slow at both ends and suits a move from rest. t * (2 - t) leaves quickly and only slows at the end, which suits a move that replaces a running one, where a gentle start would feel like a stall. A single on/off switch could not express both.

The choice belongs in a property on the animator rather than in another argument to Start. The map creates one animator in its constructor and holds it in the public field ZPAnimator, so the property can be set once there, and existing calls to Start keep their form. The default is the even pace, which leaves t untouched. Start has to copy the property into a field, as it already does with the speed. Otherwise a change halfway through could make the map step backwards: at t = 0.3 the pace with only a gentle stop has covered 0.51 of the way, while at t = 0.4, the next tick, the one with a gentle start and stop has covered only 0.352.

Take a move from scale 1000 to 4000. At t = 0.1 the present lines give 1149, and at t = 0.9 they give 3482, so the final step jumps by 518. With the gentle start and stop, t becomes 0.028 and 0.972, the scales are 1040 and 3848, and the final jump is 152. With only the gentle stop, t becomes 0.19 and 0.99, giving 1301 and 3945. A centre that has 100000 base units of latitude to cover moves 10000 at t = 0.1 today, and would move about 2800 or 19000 instead.

Both curves rise steadily between 0 and 1, so the map never overshoots or turns back, and the last step still applies the exact target without using t at all. A high speed leaves few intermediate steps, so the shaping shows less; if the first tick already reaches Steps, it has no effect. Tests should pin down that the default gives the same centres and scales as before, that both other paces land exactly on the target, that their intermediate scales match the values above, and that changing the property during a move affects only the next one.

@@ -29,7 +29,30 @@
                 _map = map;
             }
 
+            /// <summary>How the way to the target is spread over the steps of a move.</summary>
+            public enum Pacing
+            {
+                /// <summary>Every step covers the same share of the way.</summary>
+                Even,
+
+                /// <summary>Starts and stops gently; suits a move from rest.</summary>
+                EaseInOut,
+
+                /// <summary>
+                /// Starts fast and stops gently; suits a move that replaces a running one.
+                /// </summary>
+                EaseOut
+            }
+
+            private Pacing _pacing;
+
             public bool IsAnimating { get; private set; }
+
+            /// <summary>
+            /// The pacing of the moves started from now on; a move that is already running keeps
+            /// the one it started with.
+            /// </summary>
+            public Pacing Pace { get; set; } = Pacing.Even;
 
             /// <summary>
             /// Starts the move to center at newScale. With useModifiedCenter the centre is placed
@@ -47,6 +70,7 @@
                 _useModifiedCenter = useModifiedCenter;
                 _step = 0;
                 _stepSize = Math.Max(1, speed);
+                _pacing = Pace;
 
                 int x, y;
                 _map.Projection.CoordToScreenXY(center, out x, out y);
@@ -80,13 +104,19 @@
                     return;
 
                 _step = Math.Min(Steps, _step + _stepSize);
-                double t = _step / (double)Steps;
                 if (_step >= Steps)
                 {
                     IsAnimating = false;
                     _Apply(_to, _toScale);
                     return;
                 }
+
+                // Both curves rise steadily from 0 to 1, so the map never overshoots or turns back.
+                double t = _step / (double)Steps;
+                if (_pacing == Pacing.EaseInOut)
+                    t = t * t * (3 - 2 * t);
+                else if (_pacing == Pacing.EaseOut)
+                    t = t * (2 - t);
 
                 var c = Coordinate.FromBaseUnits(
                     _from.Latitude.BaseUnits + (int)((_to.Latitude.BaseUnits - (long)_from.Latitude.BaseUnits) * t),
